The settings property dialog repeats itself in two ways. OK and Apply each carry their own copy of the steps that commit the edits, and Apply and Defaults each spell out the same full refresh of the data root. The four buttons also repeat the same layout settings, so moving the row or resizing it means changing the same numbers in several places and hoping they still agree. Each shared step and each shared layout value should be stated once. The dialog must look and behave exactly as it does today, including undo texts, step order and tab order.

The click handlers hold the first repetition. OKButton_Click copies editedSettings into originalSettings, records an undo checkpoint with ResolveString(42162), and closes the form. ApplyButton_Click opens with exactly the same two statements, then calls UpdateData on DataRoot with every flag set. The two buttons are meant to commit identically and differ only in what follows, but only the comments say so, not the structure of the handlers. A reader has to compare the statements and the resource id to confirm it.

The second repetition is the refresh. ApplyButton_Click and DefaultsButton_Click both end with the same UpdateData call, which passes this as the sender and a FlagEventArgs built from GetAllFlags. If someone later narrows the flags in one handler and forgets the other, Apply and Defaults would stop refreshing the same listeners. A slip like that compiles cleanly and shows up only as a stale part of the application.

The third is the button row. Each of the four buttons sets Anchor, Location, Size, TabIndex and UseVisualStyleBackColor by hand. The top coordinate 331 and the height 23 appear four times, and the width 71 appears three times. Anchoring to the bottom and asking for visual styles are also the same everywhere. What actually varies is the horizontal side, the left coordinate, the tab position and, for Defaults alone, the width of 106.

For the handlers I want two small private methods. CommitEdits does the copy and records checkpoint 42162, in that order. RefreshAllListeners makes the UpdateData call. OK becomes commit then close, and Apply becomes commit then refresh, so the difference between them can be read straight from the two bodies. The comment in Apply still has a purpose, because keeping the dialog open is the surprising part, but the explanation of the flags belongs with the refresh method.

I considered having OK call the Apply handler and then close. That would be shorter, but it would change behaviour: OK does not call UpdateData today, and routing it through Apply would add a full refresh. Whether OK ought to refresh is a separate question that depends on what the caller does after the dialog closes, so I leave it alone. A boolean parameter on a single commit method would preserve behaviour, but two plainly named methods read better.

Defaults must not go through CommitEdits. It loads both objects from the junction settings rather than copying one into the other, and its checkpoint uses 42214, not 42162. Only its final call is shared. The grid refresh has to stay between the checkpoint and the listener refresh, so RefreshAllListeners takes the place of the UpdateData statement and nothing else in that handler moves.

For the layout, a static PlaceButton method takes the button, the side, the left coordinate, the width and the tab index. It combines the side with AnchorStyles.Bottom and fills in the shared top, height and visual style flag. Three constants name the shared numbers: ButtonRowTop is 331, ButtonHeight is 23 and DialogButtonWidth is 71. The last covers OK, Apply and Cancel, while Defaults passes its own 106.

I deliberately stop short of passing the name id, the text id and the click handler to that method as well. It would remove a few more statements, but it would also put five integers in a row in each call, and swapping a resource id with a coordinate would still compile. Name, Text and Click are what identify a button, so they read well as ordinary assignments under the placement call. DialogResult also stays outside, since only OK and Cancel set it.

Another tempting step is to compute the left coordinates. OK starts at 784 and is 71 wide, so it ends at 855, and Apply starts at 861. Apply ends at 932 and Cancel starts at 938. The gap is 6 both times, so a loop could lay the row out from the right. With three buttons that arithmetic would be harder to check than the literals, so I keep the left values in the calls.

Take okButton as a layout example. Today it gets the anchor Bottom and Right, location (784, 331), size (71, 23) and tab index 3. With PlaceButton receiving AnchorStyles.Right, 784, DialogButtonWidth and 3, it gets the same four values. For defaultsButton, AnchorStyles.Left, 12, 106 and 2 give the anchor Bottom and Left, location (12, 331), size (106, 23) and tab index 2, again what it has now.

Take a click on Apply as a behaviour example. At present the order is CopyFrom, the checkpoint with 42162, then UpdateData with all flags. Afterwards CommitEdits performs the first two and RefreshAllListeners the third, with the dialog still as the sender. If CopyFrom throws, no checkpoint is recorded and no refresh follows, in both versions. DataRoot is still read only after the checkpoint, so a failure in reading it would surface at the same point as before.

The order of property assignments shifts slightly inside each button: the size and tab index are now set before the name, and DialogResult comes after placement. None of these properties depends on another when set on a standalone button. Anchor matters only relative to a parent, and the buttons have probably not been added to the form at this stage. Even so, PlaceButton sets Anchor first, then Location and Size, as the present code does.

One cost deserves a thought: the visual designer prefers plain assignments in InitializeComponent and may not accept a call to PlaceButton. The method already resolves its names and texts through ResolveString calls on the form itself, so it is probably maintained by hand already. For callers nothing moves: the editor form builds the dialog from an IntergreenSettings object, and every new member is private. No public or protected member changes its name or signature.

A test should pin the differences between the buttons more than the shared parts. OK must copy the edits, record one checkpoint and leave the data root without an update. Apply must do the same copy and checkpoint and then send exactly one update with all flags. Defaults must record its own text, not the one used for commits. For the layout, it is enough to construct the dialog and compare Bounds, Anchor and TabIndex of the four buttons with the present values.

@@ -20,6 +20,18 @@
     public class PropertyDialog : Form
     {
         /// <summary>
+        /// Top of the row that holds all four buttons.
+        /// </summary>
+        private const int ButtonRowTop = 331;
+        /// <summary>
+        /// Height of all four buttons.
+        /// </summary>
+        private const int ButtonHeight = 23;
+        /// <summary>
+        /// Width of OK, Apply and Cancel. Defaults is wider and gives its own width.
+        /// </summary>
+        private const int DialogButtonWidth = 71;
+        /// <summary>
         /// The caller's object, which only OK, Apply and Defaults change.
         /// </summary>
         private readonly IntergreenSettings originalSettings;
@@ -81,20 +93,35 @@
             this.collapseToTopLevel();
         }
 
-        private void OKButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Writes the working copy into the caller's object, then records the undo checkpoint for
+        /// that change.
+        /// </summary>
+        private void CommitEdits()
         {
             this.originalSettings.CopyFrom(this.editedSettings);
             AppSettingsStore.GetViewSettings().CreateUndoCheckpoint(ResolveString(42162));
+        }
+
+        /// <summary>
+        /// Updates the data root with every flag set, so that all listeners refresh.
+        /// </summary>
+        private void RefreshAllListeners()
+        {
+            this.DataRoot.UpdateData(this, new FlagEventArgs(FlagEventArgs.GetAllFlags()));
+        }
+
+        private void OKButton_Click(object sender, EventArgs e)
+        {
+            this.CommitEdits();
             this.Close();
         }
 
         private void ApplyButton_Click(object sender, EventArgs e)
         {
-            this.originalSettings.CopyFrom(this.editedSettings);
-            AppSettingsStore.GetViewSettings().CreateUndoCheckpoint(ResolveString(42162));
-            // Unlike OK, this keeps the dialog open and passes every flag so that all listeners
-            // refresh.
-            this.DataRoot.UpdateData(this, new FlagEventArgs(FlagEventArgs.GetAllFlags()));
+            this.CommitEdits();
+            // Unlike OK, this keeps the dialog open and refreshes the listeners itself.
+            this.RefreshAllListeners();
         }
 
         private void DefaultsButton_Click(object sender, EventArgs e)
@@ -105,7 +132,7 @@
             this.editedSettings.LoadFrom(AppSettingsStore.GetJunctionSettings());
             AppSettingsStore.GetViewSettings().CreateUndoCheckpoint(ResolveString(42214));
             this.propertyGrid.Refresh();
-            this.DataRoot.UpdateData(this, new FlagEventArgs(FlagEventArgs.GetAllFlags()));
+            this.RefreshAllListeners();
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
@@ -120,6 +147,24 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Places a button in the bottom row and applies the settings that all four buttons share.
+        /// </summary>
+        /// <param name="button">The button to place.</param>
+        /// <param name="side">The side of the form that the button follows when it is resized,
+        /// in addition to the bottom.</param>
+        /// <param name="left">The left edge of the button.</param>
+        /// <param name="width">The width of the button.</param>
+        /// <param name="tabIndex">The position of the button in the tab order.</param>
+        private static void PlaceButton(Button button, AnchorStyles side, int left, int width, int tabIndex)
+        {
+            button.Anchor = AnchorStyles.Bottom | side;
+            button.Location = new Point(left, ButtonRowTop);
+            button.Size = new Size(width, ButtonHeight);
+            button.TabIndex = tabIndex;
+            button.UseVisualStyleBackColor = true;
         }
 
         private void InitializeComponent()
@@ -132,13 +177,9 @@
             this.applyButton = new Button();
             this.headerLabel = new Label();
             this.SuspendLayout();
-            this.defaultsButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.defaultsButton.Location = new Point(12, 331);
+            PlaceButton(this.defaultsButton, AnchorStyles.Left, 12, 106, 2);
             this.defaultsButton.Name = ResolveString(37642);
-            this.defaultsButton.Size = new Size(106, 23);
-            this.defaultsButton.TabIndex = 2;
             this.defaultsButton.Text = ResolveString(41034);
-            this.defaultsButton.UseVisualStyleBackColor = true;
             this.defaultsButton.Click += new EventHandler(this.DefaultsButton_Click);
             this.propertyGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.propertyGrid.Location = new Point(10, 32);
@@ -146,31 +187,19 @@
             this.propertyGrid.Size = new Size(999, 281);
             this.propertyGrid.TabIndex = 1;
             this.propertyGrid.ToolbarVisible = false;
-            this.okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            PlaceButton(this.okButton, AnchorStyles.Right, 784, DialogButtonWidth, 3);
             this.okButton.DialogResult = DialogResult.OK;
-            this.okButton.Location = new Point(784, 331);
             this.okButton.Name = ResolveString(274);
-            this.okButton.Size = new Size(71, 23);
-            this.okButton.TabIndex = 3;
             this.okButton.Text = ResolveString(288);
-            this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new EventHandler(this.OKButton_Click);
-            this.cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            PlaceButton(this.cancelButton, AnchorStyles.Right, 938, DialogButtonWidth, 5);
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(938, 331);
             this.cancelButton.Name = ResolveString(1840);
-            this.cancelButton.Size = new Size(71, 23);
-            this.cancelButton.TabIndex = 5;
             this.cancelButton.Text = ResolveString(1862);
-            this.cancelButton.UseVisualStyleBackColor = true;
             this.cancelButton.Click += new EventHandler(this.CancelButton_Click);
-            this.applyButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.applyButton.Location = new Point(861, 331);
+            PlaceButton(this.applyButton, AnchorStyles.Right, 861, DialogButtonWidth, 4);
             this.applyButton.Name = ResolveString(41100);
-            this.applyButton.Size = new Size(71, 23);
-            this.applyButton.TabIndex = 4;
             this.applyButton.Text = ResolveString(37740);
-            this.applyButton.UseVisualStyleBackColor = true;
             this.applyButton.Click += new EventHandler(this.ApplyButton_Click);
             this.headerLabel.Location = new Point(7, 9);
             this.headerLabel.Name = ResolveString(7778);
